When the stored password of a block is not valid Base64 text, key generation fails with a bare FormatException that says nothing about know-how protection. Report this case as a know-how protection error stating that the stored password is unreadable, so that callers can present it sensibly.

GenerateKey passes fCompileUnit.Password straight to Convert.FromBase64String and hands the resulting bytes to CheckPassword. If the text is malformed, the FormatException from the framework leaves GenerateKey unchanged. Its message speaks about Base64 characters and padding, so a caller cannot tell that the block's stored password is damaged rather than some unrelated input. The present comment even documents this behaviour.

I want the failure to surface as a KnowHowProtectionException, because that type belongs to the domain of this operation and callers probably handle it already. I put the decoding into a small private method, DecodeStoredHash, so that the try block covers only the conversion. Wrapping the whole body of GenerateKey would also catch a FormatException from CheckPassword or later steps and blame the stored password for it. The conversion stays ahead of CheckPassword, so the order of the steps is the same and the check receives the same bytes as before.

Take the stored text "AQID": it decodes to the bytes 1, 2, 3 under the present lines and under the new ones. The text "abc" has three characters, which is not a valid Base64 length. Today it ends in a FormatException; afterwards it ends in a KnowHowProtectionException with the message "Cannot generate key - stored password is not valid Base64 text". I keep the stored text itself out of that message. A null value still gives an ArgumentNullException, since I catch only FormatException.

The visible consequence is that code catching FormatException around GenerateKey no longer sees it for this case, so callers still have to be checked for such a handler. The new exception carries only a message and not the FormatException as its inner exception, because I have not confirmed that KnowHowProtectionException offers a constructor for that. The fixed message already names the cause, so little is lost. A test should pin down the exception type and message for "abc", and confirm that well-formed text still reaches CheckPassword as the same bytes.

@@ -24,9 +24,9 @@
 
         public ICoreKey GenerateKey(IFCompileUnit fCompileUnit, SecureString password)
         {
-            // The stored password is Base64 text; invalid text throws FormatException before any
-            // check runs.
-            var storedHash = Convert.FromBase64String(fCompileUnit.Password);
+            // The stored password is Base64 text; invalid text is reported as a
+            // KnowHowProtectionException before any check runs.
+            var storedHash = DecodeStoredHash(fCompileUnit.Password);
 
             this.CheckPassword(password, storedHash);
 
@@ -40,6 +40,19 @@
         }
 
         #endregion
+
+        private static byte[] DecodeStoredHash(string storedPassword)
+        {
+            try
+            {
+                return Convert.FromBase64String(storedPassword);
+            }
+            catch (FormatException)
+            {
+                // The stored text itself is deliberately not part of the message.
+                throw new KnowHowProtectionException("Cannot generate key - stored password is not valid Base64 text");
+            }
+        }
 
         private void CheckPassword(SecureString password, byte[] passwordHash)
         {
